Copy and move drags on the graph view should change the drawing only when the user really finishes them. Today, right-clicking during a drag clears the preview, but with the left button still held the preview comes back and the release still commits. Escape does nothing. A plain click, without dragging, counts as a finished move or copy, and pressing with nothing selected is still treated as a drag. Right-click and Escape should abandon a drag for good, a lost release should too, and clicks or empty presses should change nothing and notify nobody.

The copy and move drag spreads over several mouse handlers, and none of them records whether a drag is actually open. MouseMove asks only whether the left button is down and whether the custom cursor is on MoveObject or Copy. LeftButtonUp asks for a snap point and for an OriginPoint that is not null. OriginPoint is assigned at the press, and nothing in the cancel path or at the release empties it, so after the first drag that test is always satisfied.

That is why the right button does not really cancel. RightButtonUp deals with any MouseOp other than None, clears the temporary list and resets the prompt, but the left button is still physically down and the cursor operation is untouched by those lines. The next MouseMove passes its test again and probably rebuilds the preview from the working copies. The release then passes its own test, because OriginPoint still holds the press.

Take a press at (10,10), a drag to (15,14), a right-click there, then a move to (16,14) and a release, with no snapping or distortion involved. Under the present lines the move after the right-click starts a new preview step measured from (15,14), and the release goes into the commit branch with a total offset of (6,4) from the press. The user has asked to abandon the move and gets it anyway. With a recorded stage, the right-click sets it to None, the move to (16,14) draws nothing, and the release goes to the branch that only clears the temporary list.

The empty press has the same root. MouseDown returns when OriginalSelecteds is empty, before OriginPoint is assigned, yet MouseMove still enters the drag block. The prompt totals are measured from OriginPoint, so on a fresh view that block most likely fails on a null point, and after an earlier drag it measures from an old press. The release then accepts the old point as a valid start.

A click without movement is the third case. Press and release at the same spot satisfy the release test, so a copy probably leaves duplicates exactly on top of the originals, and a PI probably goes to wherever the click landed. The view subscribes to ObjectChanged and ObjectMoved, so it would also be told about a change that nobody intended.

I want one explicit record of progress: None, Pressed and Dragging. Setting OriginPoint to null on cancel looks smaller, but MouseMove would then have to guard every read of it, and it could not tell a press from a drag. Testing MouseOp instead is tempting too, since the press sets it. The view reads MouseOp for its own decisions, though, and I do not want the commit to rest on a value that other code can change. A private stage keeps the question inside this class.

Pressed becomes Dragging when the mouse leaves a small area around the press, measured in screen pixels with SystemInformation.DragSize, the usual Windows setting for this. If that size is 4 by 4, a press at pixel (100,100) that wanders to (102,101) stays Pressed, because 2 is not greater than 2, while (103,100) turns it into a drag. World units would be the wrong measure, since the same hand tremor covers a different distance at each zoom level. Once the stage is Dragging, coming back near the press does not undo it, so a short final offset can still be reached.

The threshold creates one trap. The preview moves in steps from ReferencePoint, and MouseMove currently sets that to the current point on every move. If it went on doing so while the stage is Pressed, the first visible step would miss the distance already covered and the preview would trail the cursor. So the reference point stays at the press until the stage changes, and the first step then carries the whole offset. RightButtonUp writes the same property, so it goes through the same helper.

The release updates the stage as well as MouseMove. MouseMove returns early during a cogo operation, so a stage advanced only there would silently turn today's release in that mode into a no-op. Checking the distance again in LeftButtonUp keeps a genuine drag committing. I also take the answer into a local and set the stage to None before the commit, because the commit raises events, and a handler that opens a dialog should not find a drag still open.

Cancelling goes into one method shared by the right button, Escape and a lost release. It closes the stage, clears the temporary list and the working copies, empties the prompt, sets MouseOp to None and shows the cursor. It leaves the selection alone, so the user can simply try again. The condition for calling it repeats the limits the right button already has, namely no cancelling during cogo or study operations, and it also asks that MouseOp is MoveObject or CopyObject. Rotation and the other operations still fall through to the existing branch.

Escape belongs in KeyDown, which the view already forwards to this manager. A creation helper keeps first claim on keys, so the cancel applies only when there is no helper, and base.KeyDown still runs afterwards. No mouse event follows a key press, so I ask for RefreshScreen(false) to be sure the preview leaves the screen. Whether the hosting form takes Escape for itself before the view gets it still has to be checked.

A lost release is the quieter case. If focus moves away while the button is down, LeftButtonUp may never arrive, and the present default branch in MouseMove does nothing, so the preview and the hidden cursor remain. A move that reports no button at all while a drag is open can only mean the release went elsewhere, and abandoning the drag is the safer reading. A move with left and right held together is neither case and still falls to default, so pressing the right button does not end the drag before it is released.

Some consequences are deliberate. A click on a PI with the move cursor no longer repositions it, and ObjectMoved and ObjectChanged stay silent for clicks, cancelled drags and empty presses. A left press always resets the stage first, so a drag left open because the tool changed midway cannot leak into the next one. Nothing public changes its name or signature.

Tests should pin down the sequences rather than single handlers. Press, drag, right-click, move, release must leave the objects where they were and raise nothing, and the same must hold with Escape. Press and release within the drag size must add no copy. Press with an empty selection followed by a move must neither throw nor set a prompt. A normal drag past the threshold must commit the full offset from the press, and its first preview step must equal that offset, which catches a mistake in holding the reference point.

@@ -5,8 +5,10 @@
  * views select points inside a rubber window, and Delete removes selected points after a
  * confirmation. MouseDown, MouseMove and LeftButtonUp share OriginalSelecteds (the selection at
  * press), SelectedObjects (the working copies), OriginPoint and ReferencePoint, so they must run
- * in that order. Road and coordinate documents drag only PIs and points; other documents drag any
- * selection.
+ * in that order. CurrentDragStage records how far the drag has come: a press becomes a drag only
+ * when the mouse leaves the system's drag area, and only a drag is previewed and committed. The
+ * right button, Escape or a lost release cancels it for the rest of the gesture. Road and
+ * coordinate documents drag only PIs and points; other documents drag any selection.
  */
 using System;
 using System.Collections.Generic;
@@ -76,14 +78,60 @@
 
         /// <summary>
         /// Press point of a copy or move drag; the prompt totals and the final offset are measured
-        /// from it.
+        /// from it. It keeps its value once the drag is over, so CurrentDragStage, and not this
+        /// point, tells whether a drag is open.
         /// </summary>
         protected CPPoint3D OriginPoint { get; set; }
         /// <summary>
-        /// Last mouse position seen; each preview step moves the temporary list by the offset from
-        /// here, then MouseMove resets it to the current point.
+        /// Last mouse position seen, or the press point while a press has not become a drag yet;
+        /// each preview step moves the temporary list by the offset from here, then MouseMove
+        /// resets it to the current point.
         /// </summary>
         private CPPoint3D ReferencePoint { get; set; }
+        /// <summary>
+        /// How far a copy or move drag has come.
+        /// </summary>
+        private enum DragStage
+        {
+            /// <summary>
+            /// No drag is open: nothing was pressed, nothing could be dragged, or the drag was
+            /// committed or cancelled.
+            /// </summary>
+            None,
+            /// <summary>
+            /// The left button went down on a selection that can be dragged, but the mouse is
+            /// still inside the drag area; a release now is a plain click and changes nothing.
+            /// </summary>
+            Pressed,
+            /// <summary>
+            /// The mouse has left the drag area; moves are previewed and the release commits.
+            /// </summary>
+            Dragging
+        }
+        /// <summary>
+        /// Set to Pressed by MouseDown, to Dragging by UpdateDragStage, and back to None by the
+        /// release, by a cancel or by the next left press.
+        /// </summary>
+        private DragStage CurrentDragStage { get; set; }
+        /// <summary>
+        /// Press point in screen pixels, so the drag area has the same size at every zoom level.
+        /// </summary>
+        private Point PressLocation { get; set; }
+        /// <summary>
+        /// True while a copy or move drag is open and may be abandoned. Cogo and study operations
+        /// keep their state, as they do for every other right-button cancel.
+        /// </summary>
+        private bool CanCancelDrag
+        {
+            get
+            {
+                return this.CurrentDragStage != DragStage.None &&
+                    (this.GraphView.MouseOp == MouseOperation.MoveObject ||
+                     this.GraphView.MouseOp == MouseOperation.CopyObject) &&
+                    !this.GraphView.IsCogoOperation &&
+                    !this.GraphView.IsStudyOperation;
+            }
+        }
         /// <summary>
         /// In these documents only PI and point selections can be dragged; any other selection
         /// gives Invalid and nothing moves.
@@ -194,7 +242,12 @@
                 switch (e.Button)
                 {
                     case MouseButtons.Left:
-                        if (this.GraphView.CustomCursor.Operation == CursorOperation.MoveObject || this.GraphView.CustomCursor.Operation == CursorOperation.Copy)
+                        // A press turns into a drag here, once the mouse has moved far enough. A
+                        // cancelled drag, or a press with nothing to drag, shows no preview and no
+                        // prompt even though the button is still down.
+                        this.UpdateDragStage(e);
+                        if (this.CurrentDragStage == DragStage.Dragging &&
+                            (this.GraphView.CustomCursor.Operation == CursorOperation.MoveObject || this.GraphView.CustomCursor.Operation == CursorOperation.Copy))
                         {
                             // Offset since the last move, not since the press, because the preview
                             // is shifted step by step. Example: press at (10,10), then moves to
@@ -289,12 +342,21 @@
                             this.GraphView.Prompt = promptValue;
                         }
                         break;
+                    case MouseButtons.None:
+                        // No button is down although a drag is still open, so its release went
+                        // elsewhere, for instance to another window. The drag is abandoned instead
+                        // of leaving its preview on the screen and the cursor hidden.
+                        if (this.CanCancelDrag)
+                        {
+                            this.CancelDrag();
+                        }
+                        break;
                     default:
                         break;
                 }
             }
             // Runs on every move, dragging or not, so the next preview step starts from here.
-            ReferencePoint = worldPt2;
+            this.UpdateReferencePoint(worldPt2);
             base.MouseMove(e, worldPt2);
         }
 
@@ -329,6 +391,9 @@
             switch (e.Button)
             {
                 case MouseButtons.Left:
+                    // Every left press starts from no drag, so one left open by a change of tool
+                    // cannot carry over into this gesture.
+                    this.CurrentDragStage = DragStage.None;
                     if (this.ObjectCreation == null)
                     {
                         // Clears any preview left from an earlier drag, unless a creation helper
@@ -342,8 +407,9 @@
                         this.OriginalSelecteds = this.GraphView.SelectionManager.SelectedObjects;
                         if (this.OriginalSelecteds.Count==0)
                         {
-                            // With nothing selected, no drag starts, and this return also skips
-                            // base.MouseDown.
+                            // With nothing selected, no drag starts: the stage stays None, so the
+                            // moves and the release that follow have nothing to preview or commit.
+                            // This return also skips base.MouseDown.
                             return;
                         }
                         this.SelectedObjects = new CPGraphObjCollection(null, 1);
@@ -404,7 +470,13 @@
                         this.ReferencePoint = worldPt2;
                         this.OriginPoint = this.ReferencePoint;
 
-                        // The cursor stays hidden during the drag; LeftButtonUp shows it again.
+                        // Not a drag yet; UpdateDragStage decides that from the pixel distance to
+                        // this location.
+                        this.PressLocation = e.Location;
+                        this.CurrentDragStage = DragStage.Pressed;
+
+                        // The cursor stays hidden during the drag; LeftButtonUp or CancelDrag shows
+                        // it again.
                         this.GraphView.CurrentEngine.ShowCursor = false;
                         this.GraphView.CurrentEngine.ClearTemporaryList();
                     }
@@ -441,6 +513,55 @@
             return objType;
         }
     
+        /// <summary>
+        /// Turns a press into a drag once the mouse is outside the system's drag area, which is
+        /// centred on the press. Example: with a drag size of 4 by 4 and a press at (100,100),
+        /// (102,101) is still a press and (103,100) is a drag. A drag that comes back near the
+        /// press stays a drag.
+        /// </summary>
+        private void UpdateDragStage(MouseEventArgs e)
+        {
+            if (this.CurrentDragStage != DragStage.Pressed)
+            {
+                return;
+            }
+            int distanceX = Math.Abs(e.X - this.PressLocation.X);
+            int distanceY = Math.Abs(e.Y - this.PressLocation.Y);
+            if (distanceX > SystemInformation.DragSize.Width / 2 ||
+                distanceY > SystemInformation.DragSize.Height / 2)
+            {
+                this.CurrentDragStage = DragStage.Dragging;
+            }
+        }
+
+        /// <summary>
+        /// Keeps the reference point at the press until the drag begins, so the first preview step
+        /// covers the whole way from the press and the preview does not trail the cursor.
+        /// </summary>
+        private void UpdateReferencePoint(CPPoint3D worldPt2)
+        {
+            if (this.CurrentDragStage != DragStage.Pressed)
+            {
+                this.ReferencePoint = worldPt2;
+            }
+        }
+
+        /// <summary>
+        /// Abandons the open drag. Only the preview and the working copies are dropped; the
+        /// selection stays, so the user can start the drag again. With the stage back at None, the
+        /// moves and the release still to come from the held button do nothing. Call it only when
+        /// CanCancelDrag is true.
+        /// </summary>
+        private void CancelDrag()
+        {
+            this.CurrentDragStage = DragStage.None;
+            this.GraphView.CurrentEngine.ClearTemporaryList();
+            this.SelectedObjects.Clear();
+            this.GraphView.Prompt = "";
+            this.GraphView.MouseOp = MouseOperation.None;
+            this.GraphView.CurrentEngine.ShowCursor = true;
+        }
+
         protected override void LeftButtonUp(MouseEventArgs e, CPPoint3D worldPt2)
         {
             if (this.ObjectCreation != null)
@@ -464,10 +585,15 @@
             }
             else if (this.GraphView.CustomCursor.Operation == CursorOperation.Copy || this.GraphView.CustomCursor.Operation == CursorOperation.MoveObject)
             {
-                // A commit needs a snap point and a press recorded by MouseDown; otherwise the
-                // preview is only cleared.
-                if (this.GraphView.SnapManager.SnapPoint != null &&
-                    this.OriginPoint != null)
+                // The stage is brought up to date here too, because MouseMove does not do it during
+                // a cogo operation. It is closed before anything is committed, so a handler that
+                // opens a dialog finds no drag still open.
+                this.UpdateDragStage(e);
+                bool dragged = this.CurrentDragStage == DragStage.Dragging;
+                this.CurrentDragStage = DragStage.None;
+                // A commit needs a snap point and a drag that was neither cancelled nor just a
+                // click; otherwise the preview is only cleared and no event is raised.
+                if (this.GraphView.SnapManager.SnapPoint != null && dragged)
                 {
                     this.GraphView.CurrentEngine.ClearTemporaryList();
                     if (this.IsRoadOrCoordinateDoc && this.SelectedObjectType!=GraphType.Invalid)
@@ -599,6 +725,12 @@
             {
                 this.ObjectCreation.MouseUp(e, worldPt2);
             }
+            else if (this.CanCancelDrag)
+            {
+                // The left button is usually still down here, so the drag itself has to be closed;
+                // otherwise the next move would preview it again and the release commit it.
+                this.CancelDrag();
+            }
             else
             {
                 // Cancels an active mouse operation, but not during cogo or study operations,
@@ -628,8 +760,9 @@
                     this.GraphView.CurrentEngine.ShowCursor = showCursor;
                 }
             }
-            // Runs in every case, so the next drag step is measured from the right-click point.
-            this.ReferencePoint = worldPt2;
+            // Runs in every case, so the next drag step is measured from the right-click point,
+            // unless a press is still waiting to become a drag.
+            this.UpdateReferencePoint(worldPt2);
             base.RightButtonUp(e, worldPt2);
         }
 
@@ -745,10 +878,18 @@
 
         public override void KeyDown(KeyEventArgs e)
         {
-            // Keys go to the helper first, then to the base class.
+            // Keys go to the helper first, then to the base class. Without a helper, Escape
+            // abandons an open copy or move drag just as the right button does.
             if (this.ObjectCreation != null)
             {
                 this.ObjectCreation.KeyDown(e);
+            }
+            else if (e.KeyCode == Keys.Escape && this.CanCancelDrag)
+            {
+                this.CancelDrag();
+                // No mouse event follows a key press, so the view is redrawn here to take the
+                // preview off the screen.
+                this.GraphView.RefreshScreen(false);
             }
             base.KeyDown(e);
         }
